A recorded sleep holds how long it took and how long it was expected to take, but not how far the two are apart. Anyone reading a reported sleep has to subtract the figures by hand, and code that wants the difference has to work it out itself. Let a sleep state its own deviation from the expected duration, in milliseconds and with direction. The reporting text should also mention it after the expected duration, in whole milliseconds as over or under, when it amounts to at least one millisecond. The JSON form of a sleep must stay as it is.

The class summary describes a sleep by two durations and an origin, and the point of keeping both durations is to compare them. Yet the comparison itself is missing. The text built for reporting writes the actual duration, then the expected one, and goes straight on to the message code. With an actual duration of 250 and an expected one of 200 it starts with "250ms, expected 200ms", and the reader works out the remaining 50 alone. That is easy once and tiresome over a long run of sleeps, where the interesting ones are those that missed their target by a lot.

I want the difference to live on the sleep as a read-only property, OverrunMs, computed as ActualDurationMs minus ExpectedDurationMs. Both durations have setters, so a value stored at construction could go stale once either is assigned; computing on each read cannot. Keeping the sign matters as well. A sleep that returns early is a different finding from one that runs long, and an absolute value or a clamp at zero would hide it. So 250 against 200 gives 50, and 180 against 200 gives -20.

The obvious risk is the JSON. This class carries JSON documentation, and a public property with a getter is written by default by both Newtonsoft.Json and System.Text.Json. A new member would therefore appear in the output, and whatever reads those documents may depend on their shape. The value follows from two durations the sleep already has, so storing it brings nothing. I exclude it from both serializers. Each library has an attribute called JsonIgnore, and with both namespaces imported the short name would be ambiguous, so I write both attributes with their full names.

A method would stay out of the JSON without any attribute. I still prefer a property, because the value is a plain figure of the same nature as the two durations and reads best beside them. The collection of sleeps adds up ActualDurationMs and ExpectedDurationMs across its members, so both are already used that way elsewhere in the program, and those sums are unaffected.

For the reporting text I append the deviation directly after the expected duration, before the origin. The 250 against 200 example becomes "250ms, expected 200ms, 50ms over", and 180 against 200 becomes "180ms, expected 200ms, 20ms under". Words are clearer than a signed number here, since "-20ms" leaves open which figure was subtracted from which. It also avoids a second pair of parentheses, because the table and partition already use them at the end of the text.

Small deviations need a rule. A sleep rarely lasts exactly as long as asked, so mentioning every fraction would add noise and could even print "0ms over". I set the limit at one millisecond in a named constant and include the limit itself, so 201 against 200 reads "1ms over" while 200.4 against 200 keeps its present text of "200ms, expected 200ms". If a duration is not a number, the comparison is false and nothing is added.

Rounding has one visible side effect. Each figure is formatted with N0 separately, so 250.4 against 200.6 gives "250ms, expected 201ms, 50ms over", although the two printed durations differ by 49. I accept that, because the deviation shown is the true 49.8 rounded once, whereas subtracting the rounded figures would add up two rounding errors. Anything that compares the reporting text literally will notice the new part; I should check for such code, though the text is probably only read by people.

The comment about the omitted parenthesised part quotes the 250 and 200 example, so it has to change along with the text. Tests should pin the sign of the property in both directions, that it follows a later change to either duration, the text for over, under and below the limit, and the position before the origin. One more should serialize a sleep with both libraries and confirm that no OverrunMs appears.

@@ -8,8 +8,8 @@
 namespace Draritix.Basics;
 
 /// <summary>
-/// One recorded sleep: how much it was expected to take, how much time it actually took, and
-/// where it originated from (message code, table, partition).
+/// One recorded sleep: how much it was expected to take, how much time it actually took, how far
+/// the two are apart, and where it originated from (message code, table, partition).
 /// </summary>
 [JsonDocumentation("One recorded sleep within a SQL execution: how long it actually took against how long it was expected to take, and the table, partition and message code it originated from.", Title = "Sql Execution Sleep", AvailableSince = "25.0")]
 public sealed class SqlExecutionSleep
@@ -179,6 +179,30 @@
         set
         {
             _expectedDurationMs = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest deviation from the expected duration, in milliseconds and in either direction, that
+    /// <see cref="ToString"/> mentions. Smaller ones are mere timer noise.
+    /// </summary>
+    private const double MinReportedOverrunMs = 1;
+
+    /// <summary>
+    /// Duration the sleep took beyond what was expected, in milliseconds. Negative when the sleep
+    /// ended earlier than expected.
+    ///
+    /// Follows from <see cref="ActualDurationMs"/> and <see cref="ExpectedDurationMs"/>, so it is
+    /// left out of the JSON.
+    /// </summary>
+    // Both serializers have an attribute of this name, hence the full names.
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double OverrunMs
+    {
+        get
+        {
+            return ActualDurationMs - ExpectedDurationMs;
         }
     }
 
@@ -261,6 +285,17 @@
         sb.Append(ExpectedDurationMs.ToString("N0"));
         sb.Append("ms");
 
+        // The deviation is rounded on its own, so it can differ by one from the difference between
+        // the two rounded durations before it.
+        double overrunMs = OverrunMs;
+
+        if (Math.Abs(overrunMs) >= MinReportedOverrunMs)
+        {
+            sb.Append(", ");
+            sb.Append(Math.Abs(overrunMs).ToString("N0"));
+            sb.Append(overrunMs > 0 ? "ms over" : "ms under");
+        }
+
         if (!string.IsNullOrEmpty(MessageCodeOrigin))
         {
             sb.Append(", origin ");
@@ -268,7 +303,7 @@
         }
 
         // The parenthesised part is left out when both table and partition are empty, giving just
-        // "250ms, expected 200ms" or that text with an origin.
+        // "250ms, expected 200ms, 50ms over" or that text with an origin.
         if (!string.IsNullOrEmpty(TableName) || !string.IsNullOrEmpty(Partition))
         {
             sb.Append(" (");
